Several type hints can describe the same state while only some of them carry extCmds, and there is no way to combine them. A caller has to copy extCmds across by hand, which can silently drop a known value or overwrite a different one. We want hints with equal states to be combinable, two or many at a time, so that a known extCmds survives and a contradiction in either element is rejected. Callers should also be able to ask beforehand whether two hints fit together and which element conflicts. Existing behaviour stays as it is.

A hint holds a required state and an optional extCmds, and the class offers only whole replacement as a way to change either. The setter for extCmds takes whatever it is given, null included, and builds a new hint from the current state and that argument. It never looks at the extCmds that is already there. That is right for a setter, but it is the only tool a caller has when two hints about the same state must become one.

Take a hint A with state S and no extCmds, and a hint B with state S and extCmds E. Today A.setExtCmds(B.tryGetExtCmds()) gives state S with extCmds E, which is what one wants. The same call the other way round, B.setExtCmds(A.tryGetExtCmds()), passes null and gives state S with no extCmds, so E is lost without any sign. The outcome depends on which hint happens to be the receiver. Neither call compares the two states either, so a caller can attach extCmds to a hint that describes something else.

The rule I want has two halves. States must be equal, because state is required and there is no sensible way to pick between two different ones. For extCmds, an absent value on one side leaves the question open and the other side answers it; two present values must be equal. Under that rule A.merge(B) and B.merge(A) both give state S with extCmds E. If a hint C has state S and a different extCmds F, then B.merge(C) is refused, whereas B.setExtCmds(C.tryGetExtCmds()) today quietly yields F.

Equality can't serve as the test for this. The comparison of extCmds counts null against a value as unequal, which is correct for equality and wrong here, since A and B are precisely the pair that should combine. Loosening that comparison would make a hint with extCmds equal to one without, and JavaHint compares its held values through Equals, so the difference would leak out to it. I therefore keep the strict comparison as it is and put a looser one next to it that accepts a missing value on either side and otherwise defers to the strict one.

I also considered changing setExtCmds so that it refuses to overwrite a present value. That would break callers who mean to replace or clear extCmds, and its comment promises that null produces a copy without it. The setter keeps its behaviour, and its comment gains a line on how it differs from merging, because the two are easy to confuse once both exist.

Rejection goes through SchemaException.ensure, the same check that the class uses on a null state. The form used here takes only a condition, so a failed merge by itself does not tell the caller which element was at fault. For that reason I add a query, tryGetMergeConflict, that returns "state" or "extCmds", or null when the hints fit. State is checked first, so two hints that differ in both elements report "state". The plain yes-or-no question, canMerge, is answered from that query, and merge relies on canMerge, so all three follow one rule and can't drift apart.

Null arguments need a decision in each method. canMerge answers false for null, since nothing can be combined with it. tryGetMergeConflict rejects null, because returning null there would mean that no conflict exists, and returning an element name would be untrue. merge rejects null by way of canMerge.

Combining many hints is a fold from first to last, in mergeAll. The order of evaluation matters for finding conflicts: with B, A, C, comparing neighbours only would accept B with A and A with C, because A is open about extCmds, and would miss that B and C disagree. Carrying the accumulated hint along gives B after the first step, still holding E, and then C's F is refused. An empty array has no state to offer, and a hint can't exist without one, so it is rejected like a null array. The first entry gets its own null check, because with a single entry merge never runs.

When the other hint adds nothing, merge returns the receiver itself instead of a copy. Both fields are read-only according to how the class presents itself, with setters that hand back new copies, so sharing the instance should be safe. When the other hint does supply extCmds, the result comes from the existing setter and is a fresh hint, and neither input changes.

Nothing that exists today gets a new signature or a new result. JavaHint builds its value through NianioTypeHint.create with an extCmds that may be null, and that path is left alone. The comments do need attention: the header should describe merging and its conflict rule, and the getter for extCmds should say what null means when hints are merged.

Tests should pin A with B in both orders and check that each result equals state S with extCmds E. They should cover two hints without extCmds, two with equal extCmds, different extCmds, and different states, along with the element name reported for each conflict. For the array form, B, A, C is the case most worth keeping, together with a single hint, an empty array, and a null entry in first and later position. One more check should confirm that A and B are still unequal, so that the looser rule stays confined to merging.

@@ -3,6 +3,8 @@
  * NianioElemInfo values. create and setState reject a null state, while create and setExtCmds
  * accept null for extCmds, so callers of tryGetExtCmds must handle null. The set methods return
  * new copies, equality treats two absent extCmds as equal, and the hash is cached after first use.
+ * Hints with equal states can be merged: an extCmds that only one of them has is kept, while two
+ * different extCmds are a conflict and are rejected, as are different states.
  */
 using java.lang;
 using schema.runtime.datatypes;
@@ -29,10 +31,27 @@
     return new NianioTypeHint(state, extCmdsOrNull);
   }
 
+  /// <summary>
+  /// Merges the hints from first to last. The array must hold at least one hint and no nulls. A
+  /// conflict between any two of the hints is rejected, also when other hints stand between them.
+  /// </summary>
+  public static NianioTypeHint mergeAll(NianioTypeHint[] hints) {
+    SchemaException.ensure(hints != null && hints.Length > 0);
+    NianioTypeHint merged = hints[0];
+    SchemaException.ensure(merged != null);
+    for (int i = 1; i < hints.Length; i++) {
+      merged = merged.merge(hints[i]);
+    }
+    return merged;
+  }
+
   public virtual NianioElemInfo getState() {
      return state;
   }
 
+  /// <summary>
+  /// Null means that this hint leaves extCmds open, so merge takes it from the other hint.
+  /// </summary>
   public virtual NianioElemInfo tryGetExtCmds() {
      return extCmds;
   }
@@ -44,9 +63,39 @@
 
   /// <summary>
   /// Passing null produces a copy without extCmds.
+  /// A present extCmds is replaced without being compared; use merge to have a conflict rejected.
   /// </summary>
   public virtual NianioTypeHint setExtCmds(NianioElemInfo extCmdsOrNull) {
      return new NianioTypeHint(state, extCmdsOrNull);
+  }
+
+  /// <summary>
+  /// Returns the name of the first element that keeps the hints from being merged, "state" or
+  /// "extCmds", or null when they can be merged.
+  /// </summary>
+  public virtual string tryGetMergeConflict(NianioTypeHint other) {
+    SchemaException.ensure(other != null);
+    if (!eqState(this, other)) {
+      return "state";
+    }
+    return agreeOnExtCmds(this, other) ? null : "extCmds";
+  }
+
+  public virtual bool canMerge(NianioTypeHint other) {
+    return other != null && tryGetMergeConflict(other) == null;
+  }
+
+  /// <summary>
+  /// Combines two hints that have equal states. An extCmds that only one of them has is kept, and
+  /// it stays absent when neither has it. Hints for which canMerge is false are rejected.
+  /// </summary>
+  public virtual NianioTypeHint merge(NianioTypeHint other) {
+    SchemaException.ensure(canMerge(other));
+    if (extCmds != null || other.tryGetExtCmds() == null) {
+      // The other hint adds nothing, so this one already is the result.
+      return this;
+    }
+    return setExtCmds(other.tryGetExtCmds());
   }
 
   public override bool Equals(object obj) {
@@ -68,6 +117,16 @@
     NianioElemInfo b = o2.tryGetExtCmds();
      // Two nulls count as equal; null compared with a value counts as unequal.
      return a == null ? b == null : b != null && a.eq(b);
+  }
+
+  /// <summary>
+  /// Looser than eqExtCmds: an extCmds missing on either side does not contradict the other side.
+  /// </summary>
+  private static bool agreeOnExtCmds(NianioTypeHint o1, NianioTypeHint o2) {
+    if (o1.tryGetExtCmds() == null || o2.tryGetExtCmds() == null) {
+      return true;
+    }
+    return eqExtCmds(o1, o2);
   }
 
   public override string ToString() {
